The output scan decides whether a component is an end output by looking only at its first input. That causes two problems. A component wired only through a later input is silently left out of the outputs, and its preview stays hidden in Output mode. A component of an accepted type that has no inputs at all makes the whole load fail with an index error. A component should count as an output when any of its inputs is wired. A component with no inputs should simply be skipped so the rest of the definition still loads.

The output scan in GetOutputParam walks every document object and keeps those whose lowercased type name is in AcceptOutputTypes and whose nickname does not start with IGNORE_MARK. Components then go through a single test, `comp.Params.Input[0].SourceCount > 0`. If it passes, the component is wrapped by CreateOutputParam and added. Either way, `continue` keeps the component out of the parameter branch below.

That test rests on one input position, and it fails in two separate ways.

The first is a wrong answer. Take a component whose first input is optional and left unwired, while its second input receives data. `Input[0].SourceCount` is 0, so the component is dropped even though it is clearly connected to the definition. Parse builds `outputIds` from the collected outputs and, in Output mode, sets `preview.Hidden = !outputIds.Contains(comId)`. So this component also ends up with its preview hidden. The user sees a result that depends on which socket was plugged, not on whether the component is part of the graph.

The second is a crash. `comp.Params.Input` is a list, and indexing position 0 of an empty list throws an out-of-range exception. If any component with no input parameters has a type name in AcceptOutputTypes, the exception leaves GetOutputParam and then Parse. LoadFile's catch rethrows it, and the whole Load call fails. Whether such a type is in the configured list today still has to be checked. The list is a shared, editable config, though, so the scan should not rely on it never happening.

Both problems come from the same assumption: that "fed" means "first input fed". The fix is to state the rule directly. A component is an output when at least one of its inputs has a source. Under that rule, a component with no inputs has nothing feeding it and is naturally skipped. It is never indexed, so there is nothing to guard separately.

The code itself suggests a few alternatives. The narrowest is to keep the first-input rule and only check `Input.Count > 0` first. That stops the crash but keeps the wrong answer for components wired through a later socket, so it fixes only half the problem. Another is to mirror the parameter rule, fed but feeding nothing. A component's recipients live on its output parameters, though, and treating downstream-connected components as non-outputs would drop many components that the current rule accepts today. That would be a much larger change in behaviour than the task asks for. "Any input wired" keeps everything that qualifies today and only adds what the first-input rule wrongly rejects.

I'll put the test in a small private static helper that loops over `comp.Params.Input` and returns true on the first input with `SourceCount > 0`. A plain foreach fits the file's explicit loop style, and the file already uses IGH_Param as a type in the parameter branch. The loop handles the empty-list case without any extra branch. I'm placing it right after GetOutputParam, since that is its only user. It doesn't need to be public, and no existing name changes.

Two comments need rewriting so they stay true. The summary on GetOutputParam says a component counts when its first input has a source, and that becomes "at least one of its inputs", plus a note that input-less components are skipped. The branch comment says only the first input is checked and that an unwired first input means the component is skipped. It now has to describe the any-input rule and the no-input case. Its remark that `continue` keeps components away from the parameter branch is still accurate and stays.

Several things stay the same. The type-name filter, the IGNORE_MARK check, the IncludeInRender flag on custom preview components (set before the component test, as today), the parameter branch with its panel index of 1000, and the final stable OrderBy on Index are all unchanged. Component outputs still keep whatever IsDisplay and Index the creator gives them, because the component branch never touches those.

Here is an example with values. Say a component of an accepted type has two inputs. Input 0 has SourceCount 0 and input 1 has SourceCount 1. Today the condition is `0 > 0`, which is false, so nothing is added. In Output mode the component's InstanceGuid is not in `outputIds`, so its preview is hidden. With the change, the helper sees input 1 with SourceCount 1 and returns true. CreateOutputParam wraps the component, it lands in the sorted outputs, and Parse leaves its preview visible.

A second example is a component of an accepted type with an empty input list. Today `Input[0]` throws, LoadFile rethrows, and Load reports failure for the whole file. With the change, the loop body never runs, the helper returns false, the component is skipped, and loading continues. All other inputs and outputs are collected as usual.

Callers will notice one thing. The output collection can now contain components that were missing before, and in Output and InputAndOutput modes those components keep their previews visible. Files that load today with every component wired at input 0 give exactly the same outputs in the same order. For those components both the old and new test are true, and the sort is unchanged.

One edge case is worth mentioning. A component with an optional input that the user wires only to a secondary socket, such as a material-like setting, now counts as an output. I think that is right. The component is part of the graph, and the parameter rule already treats any fed end-of-chain object as an output without judging which data it carries.

A test should load a small definition with three components of an accepted type. One is wired only at its second input, one is wired at its first input, and one has no inputs. It should assert that Load does not throw, that the outputs hold exactly the first two in document order, and that in Output mode both of those have `Hidden == false`. A second case should confirm that a component whose inputs are all unwired is still excluded and has its preview hidden.

@@ -390,8 +390,9 @@
 
         /// <summary>
         /// An object passes when its lowercased type name is in AcceptOutputTypes and its nickname
-        /// lacks IGNORE_MARK. A component counts as an output when its first input has a source. A
-        /// parameter counts when it is fed but feeds nothing, which makes it the end of a chain.
+        /// lacks IGNORE_MARK. A component counts as an output when at least one of its inputs has
+        /// a source, so a component without any inputs is skipped. A parameter counts when it is
+        /// fed but feeds nothing, which makes it the end of a chain.
         /// The list is sorted by Index, with panels pushed behind the other parameter outputs.
         /// </summary>
         private ObservableCollection<OutputParam> GetOutputParam(GH_Document doc)
@@ -411,10 +412,11 @@
 
                     if (doObj is GH_Component comp)
                     {
-                        // Only the first input is checked. A component whose first input is
-                        // unwired is skipped, and continue keeps every component away from the
-                        // parameter branch.
-                        if (comp.Params.Input[0].SourceCount > 0)
+                        // Every input is checked, so a component wired only through a later
+                        // input still counts. A component with no inputs has nothing feeding it
+                        // and is skipped instead of failing the whole load. Continue keeps every
+                        // component away from the parameter branch.
+                        if (HasWiredInput(comp))
                         {
                             results.Add(HDParamCreater.CreateOutputParam(comp, doc));
                         }
@@ -452,5 +454,21 @@
             // The stable sort keeps document order among outputs that share an Index.
             return new ObservableCollection<OutputParam>(results.OrderBy(item => item.Index).ToList());
         }
+
+        /// <summary>
+        /// True when any input of the component has at least one source. An empty input list gives
+        /// false, so components without inputs never count as fed.
+        /// </summary>
+        private static bool HasWiredInput(GH_Component comp)
+        {
+            foreach (IGH_Param input in comp.Params.Input)
+            {
+                if (input.SourceCount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
